RunServerConnectionTest blocks until the SDK answers, and a caller has no way to give up, so a slow or silent server can hold the calling thread indefinitely. Let callers abandon a test through a CancellationToken. An abandoned test should return false with latency 0, send no statistics and leave Status at Unknown. If the token is already cancelled, no test should start and Status should stay untouched. A late answer from an abandoned or overlapping test must not affect another test, and only the most recently started test should change Status. Existing calls must keep compiling and keep waiting as they do now.

The wait in RunServerConnectionTest is a plain read of serverConnectionTestTCS.Task.Result. The comment above it says that the wait has no timeout of its own. Only two things can end it: the callback passed to TestServerAccess, or the branch that handles a non-zero start-up code. If the SDK accepts the request and then takes very long to call back, the calling thread is stuck for just as long. If the SDK never calls back, the thread never returns.

The obvious first idea is to wait with a time limit and return false when it expires. On its own that is unsafe, because the callback does not hold on to the completion source of the run that created it. It reads the field serverConnectionTestTCS at the moment it fires. Once a run can return early, a second run can replace the field, and the late callback of the first run then completes the second run with the wrong code.

That weakness already exists when two calls overlap. Suppose call A is waiting and call B starts. B replaces the field, so A's callback with code 0 completes B's source, and B reports success on A's answer. A keeps waiting on its own source, which nothing can reach any more. When B's real callback arrives, SetResult throws InvalidOperationException inside the SDK callback, because that source is already completed. Early return would make this sequence much more likely, so ownership of the source has to be settled first.

I therefore give each run a local variable, run, and let the callback capture it. The callback uses TrySetResult instead of SetResult, because an answer that arrives after cancellation is now an expected event and must not throw into the SDK. The start-up failure branch can keep SetResult. It executes before the cancellation registration exists, so cancellation cannot have completed the source by then.

For the public surface I choose a CancellationToken over a timeout parameter. A token covers a user who closes a window as well as a fixed limit, since a CancellationTokenSource can cancel itself after a delay. A built-in default limit would also turn a slow success into a failure for callers who are content to wait today, and I have no basis in this code for picking such a number.

The token goes on a new overload, where sendStats and the token are both required. The existing signature stays as it is and forwards CancellationToken.None. A call with only the out argument, or with the out argument and a bool, still binds to the old method. Adding a third optional parameter to the old method would also compile at those call sites, but it would change the method's signature for assemblies that are already built against it.

For the wait itself I register a callback on the token that calls TrySetCanceled on run, and then call Task.WaitAny on the run's task. WaitAny returns when the task is cancelled and does not throw, so an abandoned test is handled as an ordinary branch on IsCanceled. Waiting on Result directly would wrap the cancellation in an AggregateException, and the general catch block would log it as an error, which is wrong for something the caller asked for. The using block disposes the registration, so a long-lived token does not collect callbacks from finished runs.

Status needs the same ownership rule. After a caller abandons run A, another thread may start run B before A's thread has written its final status. If A then writes Unknown unconditionally, it overwrites B's Checking. I keep the field, but only as a marker of the latest run. BeginRun sets the field and Checking together inside one dispatcher call, and SetStatusForRun compares the field with its own run inside another. Both happen on the dispatcher thread, so no extra lock is needed.

An abandoned run sets Unknown rather than NotAvailable, because no answer came back and claiming that the server is unreachable would be false. Latency stays at the 0 assigned at the top, since the time until the caller lost patience is not a server latency. The branch returns before the sendStats check, so a cancelled run posts nothing, and the statistics keep describing answered tests or failed starts only. A token that is already cancelled returns false before BeginRun, which means that an earlier Available stays in place and a test that is currently running keeps its claim on Status.

Take a token that cancels after 5 seconds and an SDK that answers code 0 after 40 seconds. Today no token can be passed: the caller is blocked for the full 40 seconds, and then gets true with latency 40000. With the overload the caller gets false after about 5 seconds, with latency 0 and Status at Unknown. When the callback fires at 40 seconds, TrySetResult returns false and nothing else happens. If a second test is in progress by then, its source and its Checking status are untouched.

For an ordinary run the outcome is the same as before. Code 0 after 2,500,000 ticks gives latency 250, Status Available and a return value of true, both under the present lines and under the new ones. A start-up code of 5 still sets NotAvailable, completes the wait with 5 and returns false. A null SDK instance still completes it with -1. If the answer and the cancellation arrive together, whichever completes the source first decides the outcome, so a received answer is never discarded halfway.

The one difference for existing callers concerns overlapping tests. Each call now returns the result of its own request, and an older run no longer writes Status once a newer one has begun. That follows directly from the ownership rule, and it is preferable to a Status that flips according to whichever thread finishes last.

One point still has to be checked outside this class. With cancellation, the method can return while the SDK still holds the callback. The SDK wrapper probably keeps the delegate alive until the native side has finished with it, because the present method does not store it anywhere either, but I want to confirm that before callers begin to cancel. Cancelling also does not stop the request inside the SDK; it only stops waiting for it. If the calling thread is the dispatcher thread, it is still blocked until cancellation, so the token has to be cancelled from a timer or another thread.

Tests should use a fake SDK whose callback can be held back. They should pin down that cancelling gives false, latency 0, Status Unknown and no statistics, and that releasing the callback afterwards does not throw. A second case should abandon run A, start run B, release A's callback with 0 and B's with a failure code, and expect B to return false with Status NotAvailable. A third should pass a token that is already cancelled while Status is Available, and check that TestServerAccess is never called and that Status does not move. A last one should call the old signature and confirm the 0 and non-zero outcomes.

@@ -3,10 +3,12 @@
  * and times it. The outcome is exposed as a bindable Status dependency property. Status moves to
  * Checking, then the method waits on a TaskCompletionSource that the SDK callback completes with
  * its return code. Code 0 sets Available and any other code sets NotAvailable. Optionally, the
- * result and latency are posted as statistics from a pool thread.
+ * result and latency are posted as statistics from a pool thread. A caller can abandon a running
+ * test through a CancellationToken, which puts Status back to Unknown and posts no statistics.
  */
 using RenriVel;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Updater.Common.Enums;
@@ -24,8 +26,8 @@
                 DependencyProperty.Register("Status", typeof(ServerConnectionStatus), typeof(ServerConnectionChecker));
 
         /// <summary>
-        /// Completed by the SDK callback with its code, or by the failure path with the start-up
-        /// error code; it is replaced on each run.
+        /// Completion source of the latest run. Each run waits on its own instance; this field only
+        /// tells which run may change Status, and is used on the dispatcher thread only.
         /// </summary>
         private TaskCompletionSource<int> serverConnectionTestTCS;
 
@@ -47,21 +49,30 @@
         /// </summary>
         public bool RunServerConnectionTest(out long latency, bool sendStats = false)
         {
+            return RunServerConnectionTest(out latency, sendStats, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks the caller until the test finishes or the token is cancelled. A cancelled test
+        /// returns false with latency 0, sends no statistics and leaves Status at Unknown. If the
+        /// token is already cancelled, no test is started and Status is not changed.
+        /// </summary>
+        public bool RunServerConnectionTest(out long latency, bool sendStats, CancellationToken cancellationToken)
+        {
             latency = 0;
             try
             {
                 LogWriter.Info($"Running server connection test...");
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    return Status = ServerConnectionStatus.Checking;
-                });
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
 
-                serverConnectionTestTCS = new TaskCompletionSource<int>();
+                var run = BeginRun();
 
                 var past = DateTime.Now.Ticks;
                 var result = ObsaRio.ELLEVIOUpdaterApi.Instance?.TestServerAccess((rc, ctx) =>
                 {
-                    serverConnectionTestTCS?.SetResult(rc);
+                    // The run may have been cancelled already; a late answer is then ignored.
+                    run.TrySetResult(rc);
                 }, ulong.MaxValue);
 
                 // A null SDK instance yields a null result, which also counts as not 0 and
@@ -69,25 +80,31 @@
                 if (result != 0)
                 {
                     LogWriter.Error($"Failed to initiate server connection check, SDK error code {result}");
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        return Status = ServerConnectionStatus.NotAvailable;
-                    });
+                    SetStatusForRun(run, ServerConnectionStatus.NotAvailable);
 
-                    serverConnectionTestTCS.SetResult(result ?? -1);
+                    run.SetResult(result ?? -1);
                 }
 
-                // Waits, with no timeout of its own, for either the callback or the failure path
-                // above.
-                var connectionTestResult = serverConnectionTestTCS.Task.Result;
+                // Waits, with no timeout of its own, for the callback, the failure path above or
+                // the caller's cancellation. WaitAny does not throw when the task is cancelled.
+                using (cancellationToken.Register(() => run.TrySetCanceled()))
+                {
+                    Task.WaitAny(run.Task);
+                }
+
+                if (run.Task.IsCanceled)
+                {
+                    LogWriter.Info($"Server connection test was cancelled by the caller.");
+                    SetStatusForRun(run, ServerConnectionStatus.Unknown);
+                    return false;
+                }
+
+                var connectionTestResult = run.Task.Result;
                 var nau = DateTime.Now.Ticks;
                 // Ticks are 100 ns, so dividing by 10,000 gives milliseconds: a difference of
                 // 2,500,000 ticks reports 250 ms.
                 latency = (nau - past) / 10000;
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    return Status = connectionTestResult == 0 ? ServerConnectionStatus.Available : ServerConnectionStatus.NotAvailable;
-                });
+                SetStatusForRun(run, connectionTestResult == 0 ? ServerConnectionStatus.Available : ServerConnectionStatus.NotAvailable);
 
                 if (sendStats)
                     SendTestStatistics(connectionTestResult, (int)latency);
@@ -105,6 +122,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Makes a new run the latest one and moves Status to Checking in a single dispatcher call.
+        /// </summary>
+        private TaskCompletionSource<int> BeginRun()
+        {
+            var run = new TaskCompletionSource<int>();
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                serverConnectionTestTCS = run;
+                Status = ServerConnectionStatus.Checking;
+            });
+
+            return run;
+        }
+
+        /// <summary>
+        /// Sets Status on behalf of a run, unless a newer run has started in the meantime.
+        /// </summary>
+        private void SetStatusForRun(TaskCompletionSource<int> run, ServerConnectionStatus status)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (serverConnectionTestTCS == run)
+                    Status = status;
+            });
         }
 
         private void SendTestStatistics(int result, int latency)
